A calendar group trusts that any row it is asked to remove, or that is dropped on it, is still where it was. If a calendar leaves its group while its row is being dragged, dropping that row on a group header puts the calendar back into a group. Asking a group to remove a calendar it does not hold goes ahead with a row that is missing or belongs elsewhere. Such a removal should leave the group untouched, and a stale drag should be refused on the header, with no highlight and nothing added. Ordinary moves and removals must work as before.

The header's drop handler makes one check today: whether the data carries a CalendarDragObject. That tells me a calendar row was picked up at some point, not that the row is still in the group it came from. The handler then calls RemoveItem on the source group with false and adds drag.Item.Calendar to this group at index 0. If the calendar went away between picking up and letting go, the add still happens, and a calendar that somebody removed comes back.

The removal side has the same blind spot. RemoveItem for a CalendarItem switches to the wait cursor as its first act and starts on the group's calendars without asking whether the row is one of its own. The overload that takes an ICCalendar searches the rows, and its own comment says that null is passed on when none match. So a calendar the group does not hold leads to a removal with no row behind it, which probably ends in a null reference exception with the wait cursor still showing.

Both problems come from one missing question: does this group hold this row? The group already keeps its rows in the items list, so I want to ask that list rather than infer membership from a parent control or from the record. ArrayList.Contains answers false for null when no null was stored, so one test at the top of RemoveItem covers the null row, the row that has already left and the row that sits in another group. It has to come before the cursor changes, or the early return would leave the wait cursor on.

I considered throwing an argument exception for an unknown row. I prefer returning quietly, because the caller wants the calendar gone from this group and it already is. The bar calls RemoveItem with the calendar from an event and true, and a row's own drop handler calls it on the source group with false. Neither gets a result back, so an exception there would only turn a harmless late request into an error in the user interface.

For dragging, a guard inside RemoveItem is not enough. With that alone, a stale drop would skip the removal and then still reach AddItem. The drop handler therefore needs its own check before either call. I put it in a small private method that looks at the data type, then at the source group, then at that group's Items. The null test on drag.Group is there because the drag object may take its group from the row, and a row that has been removed probably has none; that is worth confirming when testing.

The same answer should drive what the user sees. DragEnter today gives any CalendarDragObject the Move effect and darkens the divider. With the check in place, only a row that is still in its group gets that, and everything else gets None explicitly. Setting None rather than leaving the effect alone matters, since a drag that was accepted once may come back over the same header after its row has gone.

DragOver is the remaining gap, because the row can disappear while the pointer is already resting on the header. It keeps its scroll request first. Then, if the effect is not None and the row can no longer be moved, it sets None and lightens the divider. Testing the effect first means the divider is lightened once, not on every movement. Foreign data, already refused on entry, skips the membership test altogether.

Take a calendar C dragged from group A to the header of group B. If C is still in A, the present lines remove it from A and add it at index 0 of B, and the new lines do exactly the same. If C leaves A during the drag, the present lines still call AddItem(C, 0) on B. Under the new lines A's Items no longer contains the row, so the effect becomes None, B gains nothing and its divider is lightened. Dropping C on A's own header also still works, as A holds the row at the moment of the check.

The removal overload gives a second example. For a calendar that matches no row, oldItem stays null. Today that null goes into the removal after the wait cursor is set. Afterwards the call returns at the membership test, with the cursor, the record and the open state untouched. The comment above the search should say so. When several rows match, the last one is still the one removed.

Tests should pin down three things: an unknown calendar and another group's row both leave the group unchanged, a drop of a departed row adds nothing, and an ordinary move between two groups ends with the calendar only in the target. One limit remains. A drop on a calendar row, rather than on the header, goes through that row's own handler, which calls AddItem after the removal regardless. That path still needs a similar check of its own.

@@ -385,6 +385,13 @@
 
 		public void RemoveItem(CalendarItem item, bool fromDB)
 		{
+			// Only a row of this group can be removed. Null, a row that has already left, or a
+			// row of another group changes neither the group record nor the controls.
+			if (!items.Contains(item))
+			{
+				return;
+			}
+
             this.Cursor = Cursors.WaitCursor;
 		    // fromDB false updates only the in-memory list, as when a calendar moves between
 		    // groups and is already re-added in the database.
@@ -409,7 +416,7 @@
 		{
 			CalendarItem oldItem = null;
 			// If several items match, the last one wins. If none match, null is passed to
-			// RemoveItem.
+			// RemoveItem, which then leaves the group as it is.
 			foreach (CalendarItem cItem in items)
 			{
 				if (cItem.Calendar == calendar)
@@ -453,35 +460,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the dragged data is a calendar row that is still in its source group.
+		/// The row can leave that group while the drag is in progress.
+		/// </summary>
+		/// <param name="e"></param>
+		private static bool CanTakeDrop(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof(CalendarDragObject)))
+			{
+				return false;
+			}
+
+			CalendarDragObject drag = (CalendarDragObject)e.Data.GetData(typeof(CalendarDragObject));
+			return drag.Group != null && drag.Group.Items.Contains(drag.Item);
+		}
+
 		private void CalendarGroup_DragOver(object sender, DragEventArgs e)
 		{
 			CalBar.RequestHotScroll(e);
+
+			// The row was accepted on entry but has left its group since, so refuse it now.
+			if (e.Effect != DragDropEffects.None && !CanTakeDrop(e))
+			{
+				e.Effect = DragDropEffects.None;
+				LightenDivider();
+			}
 		}
 
 		private void CalendarGroup_DragDrop(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(typeof(CalendarDragObject)))
+			if (CanTakeDrop(e))
 			{
 				CalendarDragObject drag = (CalendarDragObject)e.Data.GetData(typeof(CalendarDragObject));
 
 				// Removes from the source without a database write, then adds to this group, so a
 				// calendar dropped on its own group stays in it. The dragged row goes to the top.
+				// A row that has left its source never gets here, so it is not added back.
 				drag.Group.RemoveItem(drag.Item, false);
 				this.AddItem(drag.Item.Calendar, 0);
                 Open = true;
 			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
 			LightenDivider();
 		}
 
 		private void CalendarGroup_DragEnter(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(typeof(CalendarDragObject)))
-			{
-				CalendarDragObject drag = (CalendarDragObject)e.Data.GetData(typeof(CalendarDragObject));
-				// Only CalendarDragObject data gets a Move effect and the drop highlight; other
-				// data is refused.
+			if (CanTakeDrop(e))
+			{
+				// Only a calendar row that is still in its group gets a Move effect and the drop
+				// highlight.
 				e.Effect = DragDropEffects.Move;
 				DarkenDivider();
+			}
+			else
+			{
+				// Other data, and a row that has left its group, is refused.
+				e.Effect = DragDropEffects.None;
 			}
 		}
 
